The steering sensitivity setter takes any float. Zero, negative values, values outside the advertised min/max range, and even NaN are stored and pushed to the vehicle with no complaint. Invalid settings should be caught with a clear message and never reach the vehicle.

The `SteeringSensitivity` setter stores whatever it is given in `steeringSensitivity` and calls `ApplySteeringSensitivity()`. That method copies the value to the vehicle whenever it differs from what the vehicle already holds. The class publishes `minSteerSensitivity` (0.4) and `maxSteerSensitivity` (2) as the valid range, but nothing enforces it. The accelerometer steering reads the value back, skips its offset when the value is 0, and otherwise divides by the span of the range. So a bad value does not fail where it is set. It shows up later as odd steering.

NaN is the worst case. Setting NaN today stores NaN. Because `NaN != NaN` is always true, every `Update` writes NaN to the vehicle again, and nothing ever reports it. A sensitivity of 0 is stored as 0 seconds to full lock and passed on unchanged.

I treat the two failures differently. A non-finite value is a programming error, with no sensible number to fall back to, so the setter throws `System.ArgumentOutOfRangeException`. The message names the parameter, the value and the allowed range. I fully qualify the type to avoid a new using.

A finite value outside the range most likely comes from a slider or saved setting that is slightly off. Throwing would break the settings screen for a cosmetic mistake, so I clamp to the range and emit `Debug.LogWarning`. That way the mistake is still visible.

Examples: setting 0 now stores 0.4 and warns. Setting 1.2 behaves exactly as before, with no warning. Setting NaN or infinity throws, and `steeringSensitivity` is left unchanged. The min and max are public static fields that can be reassigned. If someone makes min greater than max, the clamp result is probably unhelpful, but that is a misconfiguration of those fields and outside this setter's scope.

The class summary says the value is passed on to the vehicle, so it needs a sentence about clamping and the exception. Tests should cover four cases: in-range values round-trip unchanged, 0 and 5 read back as 0.4 and 2, NaN and positive infinity throw, and a throwing set leaves the previous value in place.

@@ -6,7 +6,9 @@
 /// Steer are the values of the active controls of that name (the strongest one wins), plus the
 /// keyboard or gamepad axes (Vertical for throttle and brakes, Horizontal for steering).
 /// Names are read when a value is asked for, so a control renamed after registering counts
-/// under its new name. SteeringSensitivity (seconds to full lock) is passed on to the vehicle.
+/// under its new name. SteeringSensitivity (seconds to full lock) is passed on to the vehicle;
+/// values outside minSteerSensitivity..maxSteerSensitivity are clamped with a warning, and NaN or
+/// infinity is rejected with an ArgumentOutOfRangeException.
 /// </summary>
 public class PlayerInput : MonoBehaviour
 {
@@ -68,6 +70,15 @@
 		}
 		set
 		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "SteeringSensitivity must be a finite number of seconds between " + minSteerSensitivity + " and " + maxSteerSensitivity + ".");
+			}
+			if (value < minSteerSensitivity || value > maxSteerSensitivity)
+			{
+				Debug.LogWarning("PlayerInput: SteeringSensitivity " + value + " is outside " + minSteerSensitivity + ".." + maxSteerSensitivity + "; clamping.");
+				value = Mathf.Clamp(value, minSteerSensitivity, maxSteerSensitivity);
+			}
 			steeringSensitivity = value;
 			ApplySteeringSensitivity();
 		}
